When the demo opening is skipped, only its coroutines and voice lines are stopped. The running sound keeps going, the boss sounds are left to themselves, and the camera-clip fog is never released if the third camera clip hasn't started. Voice groups are also stopped for lines that never began.

Once the opening is over, whether skipped or played to the end, nothing it started should outlive it: its sounds stop, including any boss sound still ringing at a normal finish, both fogs are released, and only voice lines actually started are stopped. Timing, fades and the way the opening is launched stay as they are.

Cleanup in the opening is split between two owners today. Play fades to black, calls StopAllCoroutines and then walks mCvs to stop the voice groups. After that the using block ends, and SetupEnv hides the root and the boss and disposes its own fog. Anything else the routines started is known only to the routine that started it.

That is the cause of the leak. StopAllCoroutines drops a routine at its current yield and never resumes it, so no statement further down runs. A routine that takes something at its start and gives it back near its end only works when it is allowed to finish, and a skip exists precisely to prevent that.

The running sound is the clearest case. Moving stores the result of AddSfx(5000) in a local and calls RemoveSfx only after the heroes have cross-faded to standby. Suppose movingTime is 5, the manager hands back id 17, and the player skips 2 seconds in. Under the present lines the local holding 17 vanishes with the coroutine, RemoveSfx(17) is never reached, and nothing else remembers the number. Under the new lines 17 sits in the list that SetupEnv keeps, and Dispose passes it to SfxManager.

The camera fog has the same shape. PlayCameraAnimations creates a second FogSetting in a local and disposes it when the index passes 1, meaning at the third clip. With three clips of 2 seconds each, a skip at 3 seconds lands in the second clip, so the setting is simply abandoned. A camera with only two clips abandons it even when nobody skips, because the index never gets above 1. With the change, both cases end in the same release at Dispose.

The boss sounds are worse placed still: the ids from AddSfx(10027) and AddSfx(10028) are discarded on the spot, so no code could stop them even if it wanted to. The second one starts just before the closing boss clip and may still be ringing when the screen goes black.

The voices err the other way. The loop in Play calls CVSound.Stop for every entry in mCvs, started or not. Each delay counts from the previous line, so delays of 1 and 2 start the lines at 1 and 3 seconds. If the opening ends 2 seconds after the voices begin, today both groups are stopped, although the second entry's group was never set by this run. With the change only the first entry has been recorded, so only its group is stopped.

I want one owner for all of this, and SetupEnv is already the right one. Its lifetime is exactly the using block in Play, and it already ties the root and the opening fog to that block. If the routines take sounds, camera fog and voices through it, its Dispose knows what is still held, no matter where each routine was cut off.

The tempting alternative is a try/finally, or a using, inside each routine. It reads well but doesn't help here: a coroutine that Unity stops is not resumed, so I can't count on its finally block running. Another option is to make every routine poll the skip flag and unwind by itself, but their long WaitForSeconds calls would delay that, and each new routine would have to remember the rule. Keeping a handful of extra fields on the component would work, but it would spread the bookkeeping over Play again.

The routines reach the environment through a field, in the same way they already share mUIAnim, mCvs and mFinished. That keeps their signatures as they are and lets Play assign it in the using statement itself. Play keeps its own signature too, which matters because the battle start script launches it through StartCoroutine with the UI animation and the voice entries and waits for it.

Order inside Dispose matters. The coroutines have to stop first, because otherwise a routine could add a sound after the list has been emptied. Voices and sounds follow, then the camera fog, then the root, the boss and finally the opening fog. The camera fog was set up after the opening fog, so releasing it first keeps the two nested. That is the safe order if a setting restores what it found on creation, which it probably does. The fade to black still comes before all of this, and a skip still fades at speed 0.

Removing a sound twice should be impossible. RemoveSfx on the environment acts only when the id is still in its list, so after a full run of Moving the running sound is gone from the list and Dispose doesn't touch it again. A failed add still yields -1; that value is never recorded, so the later removal in Moving does nothing with it, just as the old check for negative ids did. A sound that has already finished by itself is still handed to the manager at the end. The present code probably does that already when the running sound is shorter than the move, but it is worth confirming that SfxManager accepts an id it has finished with.

Dispose also must not be derailed by one bad sound. Adding already logs exceptions from the manager instead of letting them end the coroutine, and I apply the same rule to the final release. Each removal is guarded on its own, so a failure on the first id neither keeps the second sound alive nor leaves the root visible and the fog in place. The removal at the end of Moving stays unguarded, as now.

One audible difference remains on a normal finish: if the sound with id 10028 is longer than the closing sequence, its tail is now cut once the screen is black. I accept that, since the alternative is a boss sound bleeding into whatever follows. The camera fog, by contrast, keeps its present span while the opening runs: in place for the first two clips, gone from the third, and held to the end when there are fewer.

A test should skip at three points: during the move, during the second camera clip, and between two voice lines. It should check that every id handed out by the sound manager has been removed once, that both fog settings are disposed with the camera one first, and that only started voice groups are stopped. A full run with three clips should show the running sound removed once, after the standby cross-fade, and a two-clip camera should still end with its fog released. A manager that throws on removal should leave the root and the boss hidden all the same.

@@ -4,8 +4,9 @@
  * starting three parallel routines: Moving carries the group forward, PlayCameraAnimations steps
  * through the camera's clips, and BossDescent plays the boss entrance, shows the UI animation and
  * starts the voice lines. Play ends when BossDescent sets mFinished or a skip is reported, then
- * fades out, stops this component's coroutines and stops the voice groups. SetupEnv ties the
- * root's visibility and the opening fog to the using block.
+ * fades out and leaves its using block. SetupEnv ties everything the opening holds to that block:
+ * the root's visibility, both fogs, the sounds and the started voice lines. The routines take these
+ * through it, so they are released even when a skip cuts a routine off halfway.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,15 @@
         private UnityEngine.GameObject mRoot;
         private UnityEngine.Animation mUIAnim;
         /// <summary>
-        /// Voice entries handed to Play; PlayCvs starts them and Play stops their groups at the
-        /// end.
+        /// Voice entries handed to Play; PlayCvs starts them one after another through mEnv, which
+        /// stops the started ones at the end.
         /// </summary>
         private DemoBattleStart.CV[] mCvs;
+        /// <summary>
+        /// Set by Play before it starts the routines; they take sounds, voices and the camera-clip
+        /// fog through it.
+        /// </summary>
+        private SetupEnv mEnv;
         private bool mFinished;
         private UnityEngine.Coroutine mLoadHeros;
 
@@ -78,7 +84,7 @@
             mUIAnim = uiAnim;
 
             ElmeroBiConfig.SendDemoBattleMotion(3);
-            using (new SetupEnv(this))
+            using (mEnv = new SetupEnv(this))
             {
                 yield return mLoadHeros;
                 UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Black_Clear, openingFadeSpeed);
@@ -94,14 +100,10 @@
                     yield return null;
                 }
 				
-                // A skip fades out at speed 0, otherwise at the opening speed; StopAllCoroutines
-                // then ends Moving, the camera clips, BossDescent and PlayCvs wherever they are.
+                // A skip fades out at speed 0, otherwise at the opening speed. Leaving the using
+                // block then ends Moving, the camera clips, BossDescent and PlayCvs wherever they
+                // are, and releases whatever they still hold.
                 yield return UIManager.Instance.screenFader.Fade(ScreenFader.Flag.Clear_Black, DemoSkipArrow.skip ? 0.0f : openingFadeSpeed);
-			    StopAllCoroutines();
-                for (int i = 0; i < mCvs.Length; i++)
-                {
-                    CVSound.Stop(mCvs[i].group);
-                }
             }
         }
 
@@ -151,7 +153,7 @@
 
         private IEnumerator Moving()
         {
-            int runningSfx = AddSfx(5000);
+            int runningSfx = mEnv.AddSfx(5000);
             movingObject.position = StartPosition;
             // Speed is distance over movingTime: a 10-unit path over 5 seconds moves 0.04 units in
             // a 0.02-second frame, and MoveTowards keeps the object from passing endPosition.
@@ -170,8 +172,9 @@
                 h.anim.CrossFade(crossAnim, 0.3f);
             }
 
-            // AddSfx returns -1 when adding fails, and RemoveSfx ignores negative ids.
-            RemoveSfx(runningSfx);
+            // AddSfx returns -1 when adding fails, and RemoveSfx ignores ids that are not held. If
+            // a skip comes before this point, mEnv removes the sound instead.
+            mEnv.RemoveSfx(runningSfx);
         }
 
         private IEnumerator PlayCameraAnimations()
@@ -183,16 +186,15 @@
                 clips.Add(s.clip);
             }
 
-            DemoBattleCommon.FogSetting fogSetting = new DemoBattleCommon.FogSetting(cameraClipFog.x, cameraClipFog.y);
+            mEnv.EnterCameraFog();
 
             for (int i = 0; i < clips.Count; ++i)
             {
-                // The camera-clip fog setting is in place for the first two clips and disposed
-                // when the third starts.
-                if (i > 1 && null != fogSetting)
-                {
-                    fogSetting.Dispose();
-                    fogSetting = null;
+                // The camera-clip fog setting is in place for the first two clips and released
+                // when the third starts. If the third never starts, mEnv releases it at the end.
+                if (i > 1)
+                {
+                    mEnv.LeaveCameraFog();
                 }
                 var clip = clips[i];
                 theCamera.animation.Play(clip.name);
@@ -211,7 +213,7 @@
                 bossAnim = boss.GetComponentInChildren<UnityEngine.Animation>();
             }
             
-			AddSfx(10027);
+            mEnv.AddSfx(10027);
             // At least three boss clips are needed: clip 1 plays from startTime, clip 0 is queued
             // after it, and clip 2 starts after showDelay.
             bossAnim.Play(bossClips[1].name);
@@ -219,7 +221,7 @@
             bossAnim.PlayQueued(bossClips[0].name);
             yield return new UnityEngine.WaitForSeconds(showDelay);
 
-			AddSfx(10028);
+            mEnv.AddSfx(10028);
             bossAnim.Play(bossClips[2].name);
             yield return new UnityEngine.WaitForSeconds(cutTime);
             mUIAnim.gameObject.SetActive(true);
@@ -249,42 +251,28 @@
                 // Each delay counts from the previous line's start, so delays of 1 and 2 start the
                 // lines at 1 and 3 seconds.
                 yield return new UnityEngine.WaitForSeconds(info.delay);
-                CVSound.Play(info.cv, out info.group);
+                mEnv.PlayCv(info);
             }
         }
         
-		private int AddSfx(int id)
-		{
-			int guid = -1;
-			// Exceptions from the sfx manager are logged and turned into -1, so a failed add does
-			// not end the calling coroutine.
-			try
-			{
-				guid = SfxManager.Instance.Add(id);
-			}
-			catch (System.Exception e)
-			{
-				UnityEngine.Debug.LogException(e);
-			}
-			return guid;
-		}
-		
-		private void RemoveSfx(int index)
-		{
-			if (index >= 0)
-			{
-				SfxManager.Instance.Remove(index);
-			}
-		}
-
+        /// <summary>
+        /// Owns what the opening turns on or starts. A coroutine stopped by Unity never reaches its
+        /// own cleanup, so the routines leave a record here of everything they take.
+        /// </summary>
         private class SetupEnv : System.IDisposable
         {
             private DemoBattleCommon.FogSetting fogSetting;
+            /// <summary>
+            /// Null except between EnterCameraFog and LeaveCameraFog.
+            /// </summary>
+            private DemoBattleCommon.FogSetting cameraFogSetting;
             private DemoOpening opening;
+            private List<int> heldSfxs = new List<int>();
+            private List<DemoBattleStart.CV> startedCvs = new List<DemoBattleStart.CV>();
 
             /// <summary>
-            /// Creation turns on the opening fog and the root; Dispose hides the root and the boss
-            /// and disposes the fog.
+            /// Creation turns on the opening fog and the root; Dispose stops the routines, releases
+            /// what they still hold, hides the root and the boss and disposes the fog.
             /// </summary>
             public SetupEnv(DemoOpening opening)
             {
@@ -293,8 +281,93 @@
                 opening.mRoot.SetActive(true);
             }
 
+            public void EnterCameraFog()
+            {
+                cameraFogSetting = new DemoBattleCommon.FogSetting(opening.cameraClipFog.x, opening.cameraClipFog.y);
+            }
+
+            /// <summary>
+            /// Does nothing when the camera-clip fog is not in place, so it may be called for every
+            /// later clip and again by Dispose.
+            /// </summary>
+            public void LeaveCameraFog()
+            {
+                if (null != cameraFogSetting)
+                {
+                    cameraFogSetting.Dispose();
+                    cameraFogSetting = null;
+                }
+            }
+
+            public int AddSfx(int id)
+            {
+                int guid = -1;
+                // Exceptions from the sfx manager are logged and turned into -1, so a failed add
+                // does not end the calling coroutine.
+                try
+                {
+                    guid = SfxManager.Instance.Add(id);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+                if (guid >= 0)
+                {
+                    heldSfxs.Add(guid);
+                }
+                return guid;
+            }
+
+            public void RemoveSfx(int guid)
+            {
+                if (heldSfxs.Remove(guid))
+                {
+                    SfxManager.Instance.Remove(guid);
+                }
+            }
+
+            public void PlayCv(DemoBattleStart.CV info)
+            {
+                CVSound.Play(info.cv, out info.group);
+                // Recorded after Play has filled in the group that Dispose stops.
+                startedCvs.Add(info);
+            }
+
+            private void StopCvs()
+            {
+                for (int i = 0; i < startedCvs.Count; ++i)
+                {
+                    CVSound.Stop(startedCvs[i].group);
+                }
+                startedCvs.Clear();
+            }
+
+            private void ReleaseSfxs()
+            {
+                for (int i = 0; i < heldSfxs.Count; ++i)
+                {
+                    // One sound that fails to stop must not keep the others, the root or the fog.
+                    try
+                    {
+                        SfxManager.Instance.Remove(heldSfxs[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+                heldSfxs.Clear();
+            }
+
             public void Dispose()
             {
+                // The routines stop first, so none of them can take anything new during the release.
+                opening.StopAllCoroutines();
+                StopCvs();
+                ReleaseSfxs();
+                // The camera-clip fog was set on top of the opening fog, so it goes before it.
+                LeaveCameraFog();
                 opening.mRoot.SetActive(false);
                 opening.boss.gameObject.SetActive(false);
                 fogSetting.Dispose();
